The options menu accepts more than one navigation choice before the next scene appears. If a player taps Bonus and Rate almost together, both handlers run in full: the tap sound plays twice, both transition entries are set to OptionsMenu, and two scenes are requested one after the other. The player can land somewhere other than the first choice, and a menu that was never opened is recorded as entered from here.

Only the first navigation choice, going back included, should take effect. Later ones should do nothing, with no sound. A single tap must behave as it does today.

Every navigation handler in this menu has the same shape. It plays "Tap the screen", five of the six write "OptionsMenu" into `GameManager.Instance.lastTransition` under their own key, and all of them finish with `Application.LoadLevel`. None of them looks at whether another handler has already done this, so each call is treated as if it were the only one.

That would be harmless if `LoadLevel` replaced the scene on the spot, but it does not. In Unity the call requests the load and returns, and the switch happens after the current frame. Until then the controller is alive and its public handlers can still be called. On a touch screen, two fingers on two buttons are enough to get two of these handlers into that window.

Take `OnBonusButtonClick` followed by `OnRateButtonClick` in one frame. Under the present lines the tap sound is requested twice, `lastTransition` gets "OptionsMenu" under both `transition_Bonus` and `transition_Rate`, and `LoadLevel` is called with "BonusMenu" and then "RateMenu". The later request probably wins, so the player who touched Bonus first ends up in the rate menu. Whichever scene wins, one of the two entries describes a visit that never took place.

The back handler takes part in the same problem. With `OnWalkthroughsButtonClick` followed by `OnButtonBackClick`, the present lines store "OptionsMenu" under `transition_Walkthroughs`, request "WalkthroughsMenu", and then request "StartMenu". The player probably sees the start menu while the walkthroughs entry still claims to have been opened from the options. Back writes no key of its own, but it is a way out of the menu like the others and has to obey the same rule.

So what is missing is one piece of state: whether this menu has already picked its next scene. I want a private `isLeaving` field on the controller and a small method, `TryBeginLeaving`, that every way out asks first. If the menu is already on its way out, the method returns false and the handler returns at once. Otherwise it plays the tap sound, sets the field and returns true, and the handler carries on with its own key and scene.

With that in place the first example comes out differently. Bonus gets true, so the sound plays once, `transition_Bonus` is stored and "BonusMenu" is requested. Rate gets false, so there is no second sound, `transition_Rate` keeps whatever value it had, and "RateMenu" is never requested. In the second example only "WalkthroughsMenu" is requested, and the back call does nothing. The first choice wins each time, which matches what the player touched first.

I considered moving the whole sequence into one method that takes the transition key and the scene name. It would be shorter, but it also hides the pairing of key and scene behind arguments, and back would need a variant because it stores no key. Keeping those two lines in each handler leaves the destination readable where the button is handled, and only the part that is truly common, the sound and the check, moves out. The sound belongs in the shared method because an ignored tap should not sound as if it had been accepted.

Disabling the component after the first choice looks tempting, but it would not be enough. A disabled MonoBehaviour stops receiving `Update`, yet its public methods can still be called by whatever the buttons are wired to. A time-based debounce is no better: it needs an invented delay, and it could swallow a legitimate tap or let a late one through during a slow load. The real condition is that a scene has been chosen, and a boolean says exactly that.

Inside `TryBeginLeaving` I play the sound before setting the field. If the sound call throws, the menu has not been marked as leaving, and the next tap can try again just as it can now. For a single tap the order of effects is unchanged: sound first, then the transition entry where there is one, then the load request. The scene names, the keys and the stored text all stay as they are.

The field is never reset, and I think that is right. It is an instance field that starts out false, and opening the options scene again should create a fresh controller, so a later visit begins with a clean state. The exception would be an object deliberately kept alive across loads; nothing in these lines does that, but it is worth checking in the scene. The other cost is a scene name missing from the build settings: the load would fail and the menu would then ignore navigation. That is a broken build rather than a state a player should be able to reach, and I prefer the simple rule over a timeout to cover it.

The music and sound toggles are not navigation, so they stay outside the check. The existing menu tests call `OnMuteMusicButtonClick` and `OnMuteSFXButtonClick`, and the two label controllers subscribe to `eventOnMusicChange` and `eventOnSoundChange`; none of those names or signatures moves. All the navigation handlers also remain public, parameterless and void, so button bindings made in the scene keep working. The class comment describes what each navigation button does, so it needs to say that only the first choice counts.

A test should pin down the pair case: call the bonus handler and then the rate handler on one controller, and assert that only the `transition_Bonus` entry is written. A second one should call the back handler first and then walkthroughs, and assert that no walkthroughs entry appears, which proves that back claims the exit too. A third should use a new controller after the first has left and check that its first choice is accepted. Asserting the requested scene itself is harder, because `Application.LoadLevel` is static, so the transition entries are the practical thing to observe.

@@ -1,6 +1,8 @@
 /*
  * Options menu. Each navigation button plays the tap sound, stores OptionsMenu under the matching
- * transition key and loads the target scene, so menus that read that key can come back here. The
+ * transition key and loads the target scene, so menus that read that key can come back here. Only
+ * the first navigation choice counts, going back included: the scene changes after the current
+ * frame, and any choice made in between is ignored without a sound. The
  * mute buttons flip the AudioManager flags and raise eventOnMusicChange or eventOnSoundChange, so
  * the label controllers refresh their captions. When the app resumes, the game switches to the
  * MainMenu transition state.
@@ -18,6 +20,10 @@
         public event System.Action eventOnMusicChange;
 
         public event System.Action eventOnSoundChange;
+
+        // True once the next scene has been picked. LoadLevel only takes effect after the current
+        // frame, so further input can still reach this menu in the meantime.
+        private bool isLeaving;
 
         void OnApplicationPause(bool isPause)
         {
@@ -39,43 +45,84 @@
             }
         }
 
+        /// <summary>
+        /// Claims the single way out of this menu and plays the tap sound for it. Returns false when
+        /// the next scene has already been picked; the caller must then leave the transition keys
+        /// alone and load nothing.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            isLeaving = true;
+            return true;
+        }
+
         public void OnButtonBackClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             Application.LoadLevel("StartMenu");
         }
 
         public void OnBonusButtonClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus] = "OptionsMenu";
             Application.LoadLevel("BonusMenu");
         }
 
         public void OnMoreGamesButtonClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             GameManager.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = "OptionsMenu";
             Application.LoadLevel("MoreGamesMenu");
         }
 
         public void OnHowToPlayButtonClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             GameManager.Instance.lastTransition[TransitionMenuType.transition_HowToPlay] = "OptionsMenu";
             Application.LoadLevel("HowToPlayMenu");
         }
 
         public void OnRateButtonClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate] = "OptionsMenu";
             Application.LoadLevel("RateMenu");
         }
 
         public void OnWalkthroughsButtonClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             GameManager.Instance.lastTransition[TransitionMenuType.transition_Walkthroughs] = "OptionsMenu";
             Application.LoadLevel("WalkthroughsMenu");
         }
